The round-trip tests in this file set a rule on a template node, save, reopen and check that the rule came back. Apart from the data subjects, none takes a rule back again. A designer that left an old name, an exclusion, a minimum or a hidden flag in the file after the user had undone it would still pass. Cover the undoing of renames, occurrences, list values, null flavours, data subjects and hidden items, both after a reopen and, where it applies, before the first save. Keep every present check as it is.

The round-trip cases all have the same shape: open the sample template, set a rule through the properties window or a node, save, open the file again and look for the rule. The event case, for example, ends by checking that a node called "Reading" is found in the reopened tree. That pins the writing and reading of a rule, but not its removal.

Removal is a separate piece of behaviour. A template records only what differs from its archetypes, so undoing an edit probably means that something written earlier has to disappear from the file or be overwritten with the plain value. Code that adds a rule when a value differs, yet does nothing when the value returns to normal, is an easy mistake to make, and the old rule then comes back at the next opening.

The data subjects are the one place where this is already looked at: father is unticked, the file is saved, and its text no longer mentions SubjectOfCare. Even there the check stops at the text. Nobody opens that file again to see that no subject is ticked, or that one can be ticked anew. I add both after the present text check, which stays.

Take "Exertion level" as an example. The present case unticks heavy, and after the reopen rest and light are ticked and the operational template lists rest and light. Suppose the designer ignored a later tick on heavy: those checks would give exactly the same result and pass. In the new case heavy is ticked again, saved and reopened, and rest, light and heavy are expected. The faulty designer would return only rest and light, and the case would fail.

Occurrences work the same way. For "Diastolic" the value "[0..1],[0..0]" should read back as a minimum of 0 and a maximum of 0. Setting "[0..1],[0..1]" on the reopened node should then read back as 0 and 1. If the exclusion stayed in the file, the maximum would still be 0. For "Cuff count" and "Exertion level" the rule is "[0..1],[1..1]", so it is the minimum that has to fall from 1 to 0.

Those three differ only in their values, so one theory with three data rows suits them better than three copied bodies. It checks minimum and maximum both with the rule in place and after it is undone. The first pair matters: without it, a rule that was never saved at all would look like a rule successfully undone.

Most of the new cases need the rule to come from the file before it is undone, because a value just typed and a value parsed from a saved template may well be held differently. That makes a save followed by a reopen the step they all repeat, and a small helper beside Open does both. It asserts that the save succeeds and goes through Open, so the existing check that no window has reported an error runs on every reopen. It takes the name from the display's FileName, which I expect to hold the file that was opened.

The undoing can also happen before anything is saved, and then the rule should never reach the file. One case covers that: it renames "Position", excludes "Diastolic" and hides "Tilt", puts all three back in the same window, and saves only then. The reopened tree should have "Position" again and no "Arm position", "Diastolic" should allow one occurrence, and "Tilt" should not be hidden.

For the tick lists I compare sets of values rather than sequences. What matters is which values are ticked; the position at which a re-ticked value appears in the editor is not something I want to fix by accident. A short helper sorts both sides before comparing, so duplicates and missing values still fail. Where the present cases check an order, they go on doing so.

I considered comparing the whole file text before and after a rule is set and undone. It would be the strictest check, but it is too strict: a save may reasonably rewrite formatting, or write a harmless rule that repeats the archetype's own value. Reading the reopened nodes asks what a user would notice, and it leaves the writer free in how it expresses a normal value.

The operational template needs some care. For the archetype's text I check that heavy is in the exported value list again, since leaving an allowed text out would be a real loss. For the null flavours I stay with the ticks. The untouched node at0005 exports no list, so a node with everything allowed may export either none or all of the codes, and I have no ground for demanding one of them.

The event gets its own case next to the present one. "any event" becomes "Reading", is saved, and is then named "any event" again. Besides the name, I check that its maximum is 3, because that rule belongs to the sample template and undoing a rename must not sweep it away with the name. Likewise, the device label keeps "Left arm" when only "Right arm" is removed.

The state items are covered as a pair once more: "Tilt" is hidden and then shown, "Exertion level" is made mandatory and then optional. They are looked up under the "state" node as the present case does, since a rule there sits on a longer path and its removal has to find that path as well as its creation did.

I leave the present tests in their own form instead of moving them onto the new helper, so none of their checks shifts. Only the description at the top of the file changes with them, because the file now covers undoing as well. All the expectations on undone rules describe what the designer should do; if one fails on the first run, the designer's save is the first place to look, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Drives the template designer's windows end to end on a copy of the test repository. It opens,
- * edits, saves and reopens templates, exports operational templates, maps tree nodes to an input
- * file, and checks which window the main window treats as active. Each test gets a new instance:
+ * edits, saves and reopens templates, takes edits back and checks that the saved file follows,
+ * exports operational templates, maps tree nodes to an input file, and checks which window the
+ * main window treats as active. Each test gets a new instance:
  * the constructor copies the repository into a fresh temporary folder, registers a new main window
  * in the program's static field and points the terminology service setting at the fixture's
  * server. Dispose deletes the folder and restores that setting. Helpers set properties through the
@@ -123,6 +124,16 @@
         }
 
         /// <summary>
+        /// Saves the shown template and opens its file in another new window, so that what is read
+        /// next comes from the file and not from the window that was edited.
+        /// </summary>
+        templateDisplay SaveAndReopen(templateDisplay display)
+        {
+            Assert.True(display.SaveFile());
+            return Open(Path.GetFileName(display.FileName));
+        }
+
+        /// <summary>
         /// Searches by node text, depth first and each node before its children, and returns the
         /// first match or null. Every node is cast to TreeEhrNode, so a node of another type
         /// throws.
@@ -272,6 +283,46 @@
         }
 
         [Fact]
+        public void ANodeNamedAsBeforeAndAListValueRemovedAreSavedAndReadBackSo()
+        {
+            templateDisplay display = Open("encounter_blood_pressure.oet");
+            Edit(Find(display.tvTemplate.Nodes, "Position"), "ItemName", "Arm position");
+            Edit(Find(display.tvTemplate.Nodes, "Device label"), "ListValueSet", new[] { new ListValueItem("Left arm", ListValueItem.ValueState.Added), new ListValueItem("Right arm", ListValueItem.ValueState.Added) });
+            display = SaveAndReopen(display);
+
+            // Both rules come from the file now, and are taken back from there.
+            Edit(Find(display.tvTemplate.Nodes, "Arm position"), "ItemName", "Position");
+            Edit(Find(display.tvTemplate.Nodes, "Device label"), "ListValueSet", new[] { new ListValueItem("Left arm", ListValueItem.ValueState.Added) });
+            Assert.True(display.IsDirty);
+            display = SaveAndReopen(display);
+            Assert.Null(Find(display.tvTemplate.Nodes, "Arm position"));
+            Assert.NotNull(Find(display.tvTemplate.Nodes, "Position"));
+            // Only the removed value is gone.
+            Assert.Equal(new[] { "Left arm" }, Find(display.tvTemplate.Nodes, "Device label").TemplateListValues.Select(v => v.ToString()));
+        }
+
+        [Theory]
+        [InlineData("Diastolic", "[0..1],[0..0]", 0, 0)]
+        [InlineData("Cuff count", "[0..1],[1..1]", 1, 1)]
+        [InlineData("Exertion level", "[0..1],[1..1]", 1, 1)]
+        public void OccurrencesTakenBackAreSavedAndReadBackAsOptional(string text, string cardinality, int min, int max)
+        {
+            templateDisplay display = Open("encounter_blood_pressure.oet");
+            Edit(Find(display.tvTemplate.Nodes, text), "Cardinality", cardinality);
+            display = SaveAndReopen(display);
+            // The rule has to be in the file first, or taking it back would show nothing.
+            TreeEhrNode node = Find(display.tvTemplate.Nodes, text);
+            Assert.Equal(min, node.MinOccurs);
+            Assert.Equal(max, node.MaxOccurs);
+
+            Edit(node, "Cardinality", "[0..1],[0..1]");
+            Assert.True(display.IsDirty);
+            node = Find(SaveAndReopen(display).tvTemplate.Nodes, text);
+            Assert.Equal(0, node.MinOccurs);
+            Assert.Equal(1, node.MaxOccurs);
+        }
+
+        [Fact]
         public void ARenamedEventKeepsItsNameAndIsSavedAndReadBackUnderIt()
         {
             templateDisplay display = Open("encounter_blood_pressure.oet");
@@ -282,6 +333,20 @@
             Assert.True(display.SaveFile());
 
             Assert.NotNull(Find(Open("encounter_blood_pressure.oet").tvTemplate.Nodes, "Reading"));
+        }
+
+        [Fact]
+        public void ARenamedEventNamedAsBeforeIsReadBackUnderItsFirstNameWithItsOccurrences()
+        {
+            templateDisplay display = Open("encounter_blood_pressure.oet");
+            Edit(Find(display.tvTemplate.Nodes, "any event"), "ItemName", "Reading");
+            display = SaveAndReopen(display);
+            Edit(Find(display.tvTemplate.Nodes, "Reading"), "ItemName", "any event");
+            display = SaveAndReopen(display);
+
+            Assert.Null(Find(display.tvTemplate.Nodes, "Reading"));
+            // The maximum the template sets on the event does not go with the name.
+            Assert.Equal(3, Find(display.tvTemplate.Nodes, "any event").MaxOccurs);
         }
 
         /// <summary>The drop-down of the properties window's grid, in which an edit of a row is made.</summary>
@@ -347,6 +412,12 @@
             return ticked;
         }
 
+        /// <summary>Checks which values are ticked, in whatever order the editor lists them.</summary>
+        static void AssertTicked(string[] expected, string[] ticked)
+        {
+            Assert.Equal(expected.OrderBy(value => value), ticked.OrderBy(value => value));
+        }
+
         [Fact]
         public void AValueUntickedInTheListEditorIsSavedAsExcludedAndTheLastTickedOneStays()
         {
@@ -358,6 +429,19 @@
 
             TreeEhrNode position = Find(Open("encounter_blood_pressure.oet").tvTemplate.Nodes, "Position");
             Assert.Equal(new[] { "Sitting" }, Click(position, "ListValueSet"));
+        }
+
+        [Fact]
+        public void AnExcludedValueTickedAgainInTheListEditorIsSavedAndReadBackTicked()
+        {
+            string[] both = { "Standing", "Sitting" };
+            templateDisplay display = Open("encounter_blood_pressure.oet");
+            Assert.Equal(new[] { "Sitting" }, Click(Find(display.tvTemplate.Nodes, "Position"), "ListValueSet", "Standing"));
+            display = SaveAndReopen(display);
+            // The excluded value is still offered, and a click ticks it again.
+            AssertTicked(both, Click(Find(display.tvTemplate.Nodes, "Position"), "ListValueSet", "Standing"));
+            display = SaveAndReopen(display);
+            AssertTicked(both, Click(Find(display.tvTemplate.Nodes, "Position"), "ListValueSet"));
         }
 
         /// <summary>The operational template of the shown template, as its Export menu builds it, as XML.</summary>
@@ -400,6 +484,18 @@
         }
 
         [Fact]
+        public void AnExcludedNullFlavourTickedAgainIsSavedAndReadBackTickedWithTheOthers()
+        {
+            string[] all = { "no information", "unknown", "masked", "not applicable" };
+            templateDisplay display = Open("encounter_blood_pressure.oet");
+            Assert.DoesNotContain("masked", Click(Find(display.tvTemplate.Nodes, "Systolic pressure"), "NullFlavor", "masked"));
+            display = SaveAndReopen(display);
+            AssertTicked(all, Click(Find(display.tvTemplate.Nodes, "Systolic pressure"), "NullFlavor", "masked"));
+            display = SaveAndReopen(display);
+            AssertTicked(all, Click(Find(display.tvTemplate.Nodes, "Systolic pressure"), "NullFlavor"));
+        }
+
+        [Fact]
         public void AnArchetypesTextUntickedIsSavedAsExcludedReadBackUntickedAndLeftOutOfTheOperationalTemplate()
         {
             templateDisplay display = Open("encounter_blood_pressure.oet");
@@ -411,6 +507,20 @@
             display = Open("encounter_blood_pressure.oet");
             Assert.Equal(new[] { "rest", "light" }, Click(Find(display.tvTemplate.Nodes, "Exertion level"), "ListValueSet"));
             Assert.Equal(new[] { "rest", "light" }, Lists(OperationalTemplate(display), "at0015", "value"));
+        }
+
+        [Fact]
+        public void AnExcludedTextTickedAgainIsSavedReadBackTickedAndWrittenToTheOperationalTemplate()
+        {
+            string[] all = { "rest", "light", "heavy" };
+            templateDisplay display = Open("encounter_blood_pressure.oet");
+            Assert.DoesNotContain("heavy", Click(Find(display.tvTemplate.Nodes, "Exertion level"), "ListValueSet", "heavy"));
+            display = SaveAndReopen(display);
+            AssertTicked(all, Click(Find(display.tvTemplate.Nodes, "Exertion level"), "ListValueSet", "heavy"));
+            display = SaveAndReopen(display);
+            AssertTicked(all, Click(Find(display.tvTemplate.Nodes, "Exertion level"), "ListValueSet"));
+            // A text allowed again must not be missing from the export.
+            Assert.Contains("heavy", Lists(OperationalTemplate(display), "at0015", "value"));
         }
 
         [Fact]
@@ -430,6 +540,13 @@
             Assert.Empty(Click(Find(display.tvTemplate.Nodes, "Clinic blood pressure"), "DataSubjects", "father"));
             Assert.True(display.SaveFile());
             Assert.DoesNotContain("SubjectOfCare", File.ReadAllText(Path.Combine(folder, "encounter_blood_pressure.oet")));
+
+            // The file without subjects reads back with none ticked, and one can be ticked anew.
+            display = Open("encounter_blood_pressure.oet");
+            Assert.Empty(Click(Find(display.tvTemplate.Nodes, "Clinic blood pressure"), "DataSubjects"));
+            Assert.Equal(new[] { "mother" }, Click(Find(display.tvTemplate.Nodes, "Clinic blood pressure"), "DataSubjects", "mother"));
+            display = SaveAndReopen(display);
+            Assert.Equal(new[] { "mother" }, Click(Find(display.tvTemplate.Nodes, "Clinic blood pressure"), "DataSubjects"));
         }
 
         [Fact]
@@ -447,6 +564,44 @@
             Assert.Equal("any event", state.Parent.Text);
             Assert.Equal(1, Find(state.Nodes, "Exertion level").MinOccurs);
             Assert.True(Find(state.Nodes, "Tilt").HideOnForm);
+        }
+
+        [Fact]
+        public void RulesOnTheItemsOfAnEventsStateTakenBackAreNoLongerReadBack()
+        {
+            templateDisplay display = Open("encounter_blood_pressure.oet");
+            Edit(Find(display.tvTemplate.Nodes, "Exertion level"), "Cardinality", "[0..1],[1..1]");
+            Find(display.tvTemplate.Nodes, "Tilt").HideOnForm = true;
+            display = SaveAndReopen(display);
+
+            TreeEhrNode state = Find(display.tvTemplate.Nodes, "state");
+            Edit(Find(state.Nodes, "Exertion level"), "Cardinality", "[0..1],[0..1]");
+            Find(state.Nodes, "Tilt").HideOnForm = false;
+            state = Find(SaveAndReopen(display).tvTemplate.Nodes, "state");
+            Assert.Equal(0, Find(state.Nodes, "Exertion level").MinOccurs);
+            Assert.False(Find(state.Nodes, "Tilt").HideOnForm);
+        }
+
+        [Fact]
+        public void RulesTakenBackBeforeTheFirstSaveAreNotSaved()
+        {
+            templateDisplay display = Open("encounter_blood_pressure.oet");
+            // The nodes are kept, as each rule is set and taken back in the same window.
+            TreeEhrNode position = Find(display.tvTemplate.Nodes, "Position");
+            TreeEhrNode diastolic = Find(display.tvTemplate.Nodes, "Diastolic");
+            TreeEhrNode tilt = Find(display.tvTemplate.Nodes, "Tilt");
+            Edit(position, "ItemName", "Arm position");
+            Edit(diastolic, "Cardinality", "[0..1],[0..0]");
+            tilt.HideOnForm = true;
+            Edit(position, "ItemName", "Position");
+            Edit(diastolic, "Cardinality", "[0..1],[0..1]");
+            tilt.HideOnForm = false;
+
+            display = SaveAndReopen(display);
+            Assert.Null(Find(display.tvTemplate.Nodes, "Arm position"));
+            Assert.NotNull(Find(display.tvTemplate.Nodes, "Position"));
+            Assert.Equal(1, Find(display.tvTemplate.Nodes, "Diastolic").MaxOccurs);
+            Assert.False(Find(display.tvTemplate.Nodes, "Tilt").HideOnForm);
         }
 
         /// <summary>The rows the properties window's grid shows for a node.</summary>
